The boost customer repeats the same tween setup in two places: the outward legs along the boost path and the trip home both build a move with the doubled speed value. The spawn position lookup is also written out twice. On top of that, two coroutine handles are stored only so they can be stopped one by one at the end.

This should be simplified without changing how the boost customer moves, spawns customers or despawns. That way the path trip and the return trip cannot drift apart the next time one of them is tuned.

Right now `Init` places the object at `CustomerManager.Instance.SpawnPos.transform.position`. `Life` later spells out the same chain to tween back home. `Move` calls `transform.DOMove(targetPos.transform.position, _moveSpeed)` for each path point, and `Life` calls `transform.DOMove(..., _moveSpeed)` again for the return. These are the same idea, "travel to this point at the boost customer's pace", written twice. Anyone who changes how a leg is tweened, for example by adding an ease, has to remember both places. The cleanup in the `OnComplete` callback also depends on `_moveCoroutine` and `_generateCoroutine`. Those fields exist only so the callback can stop exactly those two coroutines.

I want one small private helper that moves the transform to a target with `_moveSpeed` and returns the tween, plus one read-only property for the spawn position. `Move` and `Life` then both go through the helper. `Init` and `Life` both read the property. I keep the helper returning `Tween` rather than the concrete tweener type. DOTween's `OnComplete` is a generic extension constrained to `Tween`, so `Life` can still chain its completion callback. I considered leaving the position lookups inline and only sharing the tween call. But the spawn point is used twice for the same purpose, and naming it makes the "go home" intent obvious.

For the cleanup, `StopAllCoroutines()` does what the two explicit `StopCoroutine` calls do. The only other coroutine on this component is `Life` itself. By the time the tween's completion fires, `Life` has already finished, because its last statement just starts the tween and returns. Stopping "all" therefore stops exactly `Move` and `Generate`, as today. With that, the two `Coroutine` fields have no reader left. `Start` can call `StartCoroutine` three times without storing anything. This also removes a subtle dependency: today the callback assumes `Start` ran and filled both fields. The fields are private, so no other class relies on them. `CustomerManager` only calls `Init(customerInfo)`, and its signature stays the same.

Behaviour should be identical, and a test should pin that down. Take a `CustomerInfo` with `MoveSpeed` 1.5 and `EffectConfig.Time` 5. Before and after, `_moveSpeed` is 3, so each path leg and the return leg are 3-second tweens. Path legs still start 2 seconds apart. After five 1-second waits, the return tween starts from wherever the customer is and heads to the spawn point. When it completes, spawning stops and the object is destroyed. With `Attr1` 2 and `Attr2` 3, `Generate` still spawns three normal customers every 2 seconds until that moment, and no more after it.

I leave the whole-second loop in `Life`, its comment, and the doubling comment in `Init` untouched. Neither statement becomes false, since `_moveSpeed` still feeds the tween duration directly through the helper. The existing Chinese comment above the return trip still describes what happens.

@@ -13,8 +13,6 @@
 public class BoostCustomer : MonoBehaviour
 {
     private float _moveSpeed;
-    private Coroutine _moveCoroutine;
-    private Coroutine _generateCoroutine;
 
     private int _interval;
     private int _duration;
@@ -30,14 +28,23 @@
         _generateCountOnce = info.EffectConfig.Attr2;
         _generateGroupID = info.EffectConfig.Attr3;
 
-        transform.position = CustomerManager.Instance.SpawnPos.transform.position;
+        transform.position = SpawnPosition;
+    }
+
+    private Vector3 SpawnPosition => CustomerManager.Instance.SpawnPos.transform.position;
+
+    // Every leg of the trip, out along the boost path and back home, uses the same tween
+    // duration taken from the customer info.
+    private Tween MoveTo(Vector3 target)
+    {
+        return transform.DOMove(target, _moveSpeed);
     }
 
     private void Start()
     {
-        _moveCoroutine = StartCoroutine(Move());
+        StartCoroutine(Move());
         StartCoroutine(Life());
-        _generateCoroutine = StartCoroutine(Generate());
+        StartCoroutine(Generate());
     }
 
     private IEnumerator Generate()
@@ -60,7 +67,7 @@
 
         foreach (var targetPos in boostCustomerPaths)
         {
-            transform.DOMove(targetPos.transform.position, _moveSpeed);
+            MoveTo(targetPos.transform.position);
             yield return new WaitForSeconds(2f);
         }
     }
@@ -75,10 +82,10 @@
         }
 
         // 持续时间结束后返回出生点并移除自己
-        transform.DOMove(CustomerManager.Instance.SpawnPos.transform.position, _moveSpeed).OnComplete(() =>
+        MoveTo(SpawnPosition).OnComplete(() =>
         {
-            StopCoroutine(_moveCoroutine);
-            StopCoroutine(_generateCoroutine);
+            // Stops Move and Generate; Life itself has already run to its end here.
+            StopAllCoroutines();
             Destroy(gameObject);
         });
     }
